Consecutive waves of wood choose their launch points with no memory of the wave before, so the same spot can fire several times in a row. That makes the chopping round feel repetitive, and a child can leave the finger in one place. Each new wave from the repeating spawn loop should come from points the last one did not use, as far as there are enough. Wave sizes and timing stay as they are.

Each pass of the looping sequence fills randomIndexSet by drawing Random.Range(0, WoodParent.Length) until the set holds index entries. The set keeps two woods in one wave from sharing a point, but it is new on every pass and nothing carries over from the wave before. With five launch points and a wave of one, a wave that used point 0 is followed by point 0 again one time in five. With four points and two waves of three, the second wave can be exactly the same three points, one time in four.

I want a preference, not a ban. A strict rule that a point may not repeat would run out of candidates as soon as the previous wave and the next one together need more points than exist, and the while loop would then never end. So I first list the points the previous launch did not use and draw from that list without replacement. Only when it is empty do I go back to the present draw over all of WoodParent. In the five-point case the fresh list is 1 to 4, so point 0 cannot come up. In the four-point case, after 0, 1 and 2, point 3 is always taken and the other two come from the general draw, so the wave is never an exact repeat. The loop still stops at index distinct entries, so the wave size is unchanged, and it still needs at least index launch points, as it does now.

The memory has to live in a field and not beside currentStageRandomList. The sequence is kept in _instanceTween, and a stage change probably kills it and builds another, which would lose a local captured by the callbacks. A field lets the first wave of the next stage still avoid the points of the last wave before it.

When to record matters too. The draw happens before AppendInterval, so a sequence killed during the wait has picked points that never fired. Recording at the draw would make the next wave avoid spots the player never saw used. I record in the second callback, right before InstanceWood, so only real launches count. I also take a copy, because the first callback calls Clear on the current list before replacing it, and sharing that list would wipe the record between a draw and its launch.

A check should run many passes and pin down three things: every wave has index distinct points, no point repeats from the previous wave while enough unused ones remain, and a wave larger than the number of unused points includes all of them and still finishes. It is also worth killing the sequence during the interval and confirming that the next draw avoids the last launched points, not the abandoned ones. Before any wave has launched, the record is empty, every point counts as fresh, and the draw stays uniform.

@@ -159,6 +159,11 @@
 
         private int _currentStage;
         private int _cutWoodNum;
+        /// <summary>
+        /// Launch point indices of the last wave the spawn loop launched. It is a field so that it
+        /// survives the sequence being rebuilt.
+        /// </summary>
+        private List<int> _lastLaunchIndices = new List<int>();
         private Tween _instanceTween;
         private bool _isOver;
         private bool _isTv;
@@ -332,10 +337,28 @@
                     // The HashSet keeps launch indices distinct, so two woods in one wave never
                     // share a point.
                     HashSet<int> randomIndexSet = new HashSet<int>();
+                    // Points the previous wave did not use are taken first.
+                    List<int> freshIndices = new List<int>();
+                    for (var i = 0; i < WoodParent.Length; i++)
+                    {
+                        if (!_lastLaunchIndices.Contains(i))
+                        {
+                            freshIndices.Add(i);
+                        }
+                    }
                     while (randomIndexSet.Count < index)
                     {
-                        var tempIndex = Random.Range(0, WoodParent.Length);
-                        randomIndexSet.Add(tempIndex);
+                        if (freshIndices.Count > 0)
+                        {
+                            var freshIndex = Random.Range(0, freshIndices.Count);
+                            randomIndexSet.Add(freshIndices[freshIndex]);
+                            freshIndices.RemoveAt(freshIndex);
+                        }
+                        else
+                        {
+                            // Too few unused points for this wave, so any point may repeat.
+                            randomIndexSet.Add(Random.Range(0, WoodParent.Length));
+                        }
                     }
 
                     currentStageRandomList.Clear();
@@ -343,6 +366,9 @@
                 })
                 .AppendInterval(_data.intervalTime).AppendCallback(() =>
                  {
+                     // Recorded at launch, so a wave killed during the wait does not count. This is
+                     // a copy because the next draw clears the current list.
+                     _lastLaunchIndices = new List<int>(currentStageRandomList);
                      //生成一块木头
                      InstanceWood(currentStageRandomList);
                  })
